A parent order's open child size is worked out only when a child is added or deleted. If a child's own open size or status changes in between, SizeLeftChildTotal and SizeLimitReachedForWaves keep answering from the old figure. A reader can also catch a newly added child before the total includes it. Both should always reflect the children as they stand.

Callers also need to know how much size is still free for further waves, never below zero, and to read child count, open size, free size, wave limit and deletability together for one set of children.

The order keeps a stored decimal, _sizeLeftChildTotal, beside the child dictionary. Only RecalculateTotalChildSizeLeft writes it, and the places that call it are AddChildOrder and DeleteChildOrder. SizeLeftChildTotal returns the stored number, and SizeLimitReachedForWaves compares it with the parent's SizeLeft. The number is therefore right at the last add or delete and is taken on trust after that.

The trouble is that its inputs belong to the children, not to this class. The sum is built from order.SizeLeft on each child, and nothing here learns when that value moves. If a child is updated in place, the stored total stays where it was until some unrelated add or delete happens to rebuild it. How often children are updated in place still has to be checked. The repository does swap children by deleting the old one and adding the new one, which masks the problem on that path, but the total should not depend on every writer following that habit.

Take a parent whose SizeLeft is 300, with two children open for 200 and 100. Both versions give a total of 300 and a reached wave limit. Now the second child's SizeLeft drops to 0 without the parent filling, as a cancel would probably do. The present lines still hold 300, and 300 >= 300 keeps SizeLimitReachedForWaves true, although 100 could go out in another wave. Summing on demand gives 200, the limit reads false, and the free size is 100.

There is a second, narrower gap in AddChildOrder. The child goes into the dictionary inside one lock block, the lock is released, and only then does the recalculation take it again. With the same parent of 300 and a first child of 200, a thread reading just after the 100 child is inserted can see a ChildOrdersCount of 2 while the total is still 200 and the limit still false. Without a stored total that window cannot exist: whoever takes the lock after the insert sums both children and gets 300.

I could close that window alone by moving the recalculation inside the first lock block, but the staleness would remain. I could also have children tell the parent when they change, but that needs events or back references and raises lock-ordering questions between two objects. Dropping the stored number is smaller and removes the cause. The recalculating method becomes CalculateChildSizeLeft, which returns its sum instead of assigning it, with the loop body as it is. When no set exists it returns 0m, which matches what the decimal field holds before any child arrives.

The cost is a pass over the children on each read. Today that pass is paid on each add and delete instead, including for a duplicate child that adds nothing. The number of children under one parent is probably small, so I accept the trade. The trade-book history asks for the wave limit per order, which makes it the reader to keep in mind if parents ever carry very large sets.

The new reading side also answers a question the boolean cannot. SizeLimitReachedForWaves says whether the children cover the parent, not how much is left when they do not, so a caller would have to read two sizes and subtract them. I am adding SizeAvailableForWaves for that: the parent's SizeLeft minus the child total when the parent's is larger, and 0 otherwise. If the parent falls to 250 while the children still show 300, it gives 0 rather than minus 50, because a negative size is no use to someone sizing a wave.

Reading several of these values one after another has its own weakness. Each property takes the lock separately, so a child can arrive between two reads and leave the caller with a count from one moment and a total from the next. GetChildOrderSummary holds _sync once and returns the count, the open total, the free size, the limit flag and deletability in one object. It calls ChildOrdersCount and CanBeDeleted while already holding the lock. That is safe because a C# lock is re-entrant for the same thread, which the present delete path already relies on.

Inside that method I read the child total and the parent's SizeLeft once each into locals and derive both the limit flag and the free size from that pair. Had I called the two wave properties instead, the parent could fill between the calls, and the result might say that the limit is not reached while offering nothing. With a single pair, whenever a child set exists, a reached limit always goes with a free size of 0, and an unreached one with a positive size.

The lock has a limit that I want to be honest about. It protects the set, not the fields of each child. A child that changes its own status while the summary is being taken can still be seen before the change by one part and after it by another. What the summary guarantees is that every value covers the same children, and its comment says that and no more. Going further would mean locking each child, which does not belong here.

The difference between no child set and an empty one has to survive. A parent that has never had a child reports the limit as not reached even when its SizeLeft is 0, because of the null check. A parent whose last child is deleted keeps an empty dictionary, so with SizeLeft 0 it reports true, since 0 >= 0. I keep that comparison and its null check in the summary, and both wave properties take their answer from there, so the rule exists once. In the never-had-a-child case the free size is simply the parent's own SizeLeft, which is 0 for a parent with nothing left.

The existing members keep their names, types and accessibility. DeleteChildOrder still returns false when there is no set and otherwise returns what Remove reports; only the recalculation after it goes. AddChildOrder still adds inside the lock and needs no work afterwards. The summary type is nested in Order with an internal constructor and private setters, so other assemblies can read it but not build one. The header comment, which promises a running total recomputed on each add or delete, has to describe the new arrangement.

The tests to pin first are the two that fail today by construction: change a child's SizeLeft without touching the set, then expect SizeLeftChildTotal and SizeLimitReachedForWaves to follow. With a parent at 300, a child total of 300 should give a reached limit and 0 free, and 299 should give an unreached limit and 1 free. A total above the parent's size should still give 0 free.

Beyond that, I want a parent with SizeLeft 0 checked both before any child is added and after the only child is deleted, since those two answers differ on purpose. A summary test should compare each of its values with the matching property on an order that nobody else is changing, and then add another child to confirm that the summary already taken does not move. The insert race is hard to provoke reliably in a test, so I would rely on there being no stored total left to lag behind.

@@ -1,10 +1,10 @@
 /*
- * Represents a parent order that owns a set of ChildOrder objects keyed by client order id. It
- * keeps a running total of the size those children still have open. Every read and write of the
- * child set and of that total goes through the one _sync lock. The total is recomputed from the
- * whole set after each add or delete rather than adjusted. The wave-limit, child-count and
- * deletability properties read this shared state under the same lock, while construction data goes
- * to the base Initialise.
+ * Represents a parent order that owns a set of ChildOrder objects keyed by client order id. Every
+ * read and write of the child set goes through the one _sync lock. The size those children still
+ * have open is not stored: it is summed from the set whenever it is asked for, so it follows
+ * children that change after they were added. The wave-limit, child-count and deletability
+ * properties read the set under the same lock, and GetChildOrderSummary returns all of these
+ * values for one and the same set of children. Construction data goes to the base Initialise.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -22,7 +22,6 @@
         /// SizeLimitReachedForWaves treats differently from an empty dictionary.
         /// </summary>
         private HybridDictionary<string, ChildOrder> _childOrders;
-        private decimal _sizeLeftChildTotal;
         private readonly object _sync = new object();
 
 
@@ -77,17 +76,19 @@
                 }
 	        }
 
-            // The total is rebuilt even when the child was a duplicate and nothing was added.
-            RecalculateTotalChildSizeLeft();
-        }
-
-
-        private void RecalculateTotalChildSizeLeft()
-        {
-            lock (_sync)
-            {
-                if (_childOrders == null)
-                    return;
+            // Nothing else to update: the open child size is summed from the set when it is read.
+        }
+
+
+        /// <summary>
+        /// Sums the open size from the values the children have now; 0 when there is no child set.
+        /// </summary>
+        private decimal CalculateChildSizeLeft()
+        {
+            lock (_sync)
+            {
+                if (_childOrders == null)
+                    return 0m;
 
                 var size = 0m;
                 foreach (var order in _childOrders.Values)
@@ -99,7 +100,7 @@
                         size += order.SizeLeft;
                     }
                 }
-                _sizeLeftChildTotal = size;
+                return size;
             }
         }
 
@@ -110,12 +111,7 @@
                 if (_childOrders == null)
                     return false;
 
-                var result = _childOrders.Remove(order.ClientOrderId);
-                // Called while _sync is already held; a C# lock is re-entrant for the same thread,
-                // so this does not deadlock.
-                RecalculateTotalChildSizeLeft();
-
-                return result;
+                return _childOrders.Remove(order.ClientOrderId);
             }
         }
 
@@ -123,10 +119,7 @@
         {
             get 
             {
-                lock (_sync)
-                {
-                    return _sizeLeftChildTotal;
-                }
+                return CalculateChildSizeLeft();
             }
         }
 
@@ -134,13 +127,18 @@
         {
             get
             {
-                lock (_sync)
-                {
-                    // True only once a child set exists and the open child total covers the
-                    // parent's own SizeLeft; with a parent SizeLeft of 300, a child total of 300
-                    // gives true and 299 gives false.
-                    return _childOrders != null && _sizeLeftChildTotal >= base.SizeLeft;
-                }
+                return GetChildOrderSummary().SizeLimitReachedForWaves;
+            }
+        }
+
+        /// <summary>
+        /// Part of the parent's own SizeLeft that no open child covers yet; never below zero.
+        /// </summary>
+        public decimal SizeAvailableForWaves
+        {
+            get
+            {
+                return GetChildOrderSummary().SizeAvailableForWaves;
             }
         }
 
@@ -153,6 +151,33 @@
                 // Returns a copy, so callers can iterate or change the list without holding the
                 // lock.
                 return new List<ChildOrder>(_childOrders.Values);
+            }
+        }
+
+        /// <summary>
+        /// Takes the child count, open size, free size, wave limit and deletability together. No
+        /// child can be added or deleted part-way through, so all values cover the same children.
+        /// </summary>
+        public ChildOrderSummary GetChildOrderSummary()
+        {
+            lock (_sync)
+            {
+                // Each size is read once, so the limit and the available size are worked out from
+                // the same pair of numbers.
+                var childSizeLeft = CalculateChildSizeLeft();
+                decimal parentSizeLeft = base.SizeLeft;
+
+                // True only once a child set exists and the open child total covers the parent's
+                // own SizeLeft; with a parent SizeLeft of 300, a child total of 300 gives true and
+                // 299 gives false.
+                var sizeLimitReached = _childOrders != null && childSizeLeft >= parentSizeLeft;
+
+                // The children can have more open than the parent has left; nothing is free then.
+                var sizeAvailable = parentSizeLeft > childSizeLeft ? parentSizeLeft - childSizeLeft : 0m;
+
+                // The properties take _sync again; a C# lock is re-entrant for the same thread, so
+                // this does not deadlock.
+                return new ChildOrderSummary(ChildOrdersCount, childSizeLeft, sizeAvailable, sizeLimitReached, CanBeDeleted);
             }
         }
 
@@ -197,5 +222,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// State of the child set at the time GetChildOrderSummary was called. It does not follow
+        /// later changes to the order or its children.
+        /// </summary>
+        public sealed class ChildOrderSummary
+        {
+            internal ChildOrderSummary(int count, decimal sizeLeftTotal, decimal sizeAvailableForWaves, bool sizeLimitReachedForWaves, bool canBeDeleted)
+            {
+                Count = count;
+                SizeLeftTotal = sizeLeftTotal;
+                SizeAvailableForWaves = sizeAvailableForWaves;
+                SizeLimitReachedForWaves = sizeLimitReachedForWaves;
+                CanBeDeleted = canBeDeleted;
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Open size of the children, without those whose currentOrderStatus is E.
+            /// </summary>
+            public decimal SizeLeftTotal { get; private set; }
+
+            public decimal SizeAvailableForWaves { get; private set; }
+
+            /// <summary>
+            /// Always false for an order that never had a child, even if nothing is available.
+            /// </summary>
+            public bool SizeLimitReachedForWaves { get; private set; }
+
+            public bool CanBeDeleted { get; private set; }
+        }
     }
 }
